Putting a web file or folder of a package into another folder is awkward today. The move and copy operations only take a complete new path, so each caller has to cut the name off the old path and join it to the target folder itself, with the usual slips over separators and the package root.

Callers should be able to name just the target folder when moving a file, moving a folder or copying a file. The item keeps its name, an empty target means the package root, and the resulting path is returned. Moving something to where it already is should do nothing, and a source path without a name should be refused. Existing operations must keep working unchanged.

The interface describes file and folder operations inside web packages, with paths relative to the package folder. Three of them relocate things: RenameWebFolder, RenameWebFile and CopyWebFile. Each takes a package id, an old path and a new path. The new path is the complete destination, name included, but the parameter documentation only says something like "STRING NewFilePath" and leaves the reader to work that out. The need I see is the common editor gesture of dropping an item onto a folder, where the caller knows the source and the target folder but not the final path.

Take a file at img/logo.png that should go into archive. With the present signatures, a caller who passes "archive" as newFilePath is asking for the file itself to be called archive, not for a file inside that folder. To get it right, the caller has to extract logo.png, join it with a separator and pass "archive/logo.png". If the folder arrives as "archive/", a naive join gives "archive//logo.png"; if it arrives empty, the same join gives "/logo.png", which no longer looks relative.

The most obvious place for this would be three further members on the interface. I decide against that, because I know of two classes implementing it, WebPackageEditorApi and WebPackageEditorApiMockUp, and both would stop compiling until they gained the same members. Default bodies inside the interface would avoid this only on a language version and runtime that support them, and nothing in these lines tells me that they do.

Extension methods fit better. They sit in the same namespace as the interface, so code that already imports it for the interface finds them directly, and they work with any implementation, including the mock-up. They also need no permission attribute of their own: they reach the package only through RenameWebFolder, RenameWebFile and CopyWebFile, and each of those carries DataManagamentAdministratorPermission. Whoever may not rename or copy today gains nothing through the new route.

The core is a small helper that takes the source path and the target folder. It takes everything after the last separator as the name, strips trailing separators from the folder and joins both with a forward slash. For "img/logo.png" and "archive/" it returns "archive/logo.png". For "img/logo.png" and "" it returns "logo.png", so an empty target means the package root. A target of "/" is reduced to the same result, which keeps the path relative.

I accept both slash directions as separators instead of leaning on Path.GetFileName and Path.Combine. Those follow the platform on which the calling code runs, and the caller may well run on a different machine from the one that holds the package. A path such as "img\logo.png" must yield logo.png everywhere. For joining I choose the forward slash, because it is understood as a directory separator on Windows as well as on Linux.

A source path that ends without a name needs care. For a file path like "img/" the extracted name is empty, and joining it regardless would produce the target folder itself as the destination. The helper throws an ArgumentException there, before any operation is called. For folders a trailing separator is harmless and quite usual, so MoveWebFolderToFolder trims it first: "img/icons/" becomes "img/icons" and keeps the name icons. An empty folder path, meaning the package root, still ends in the exception, since the root cannot be moved into one of its own folders.

Dropping an item onto the folder it already lives in is easy to do by accident. For "img/logo.png" with target "img", the computed path equals the old one. Passing that on to the rename would probably fail for folders, because Directory.Move rejects identical source and destination, and the implementation most likely ends up there. So both move methods compare the two paths, ignoring the direction of the slashes, and skip the rename when they match. The path is returned all the same.

That comparison is case sensitive. On a file system that ignores case, "IMG/logo.png" moved into "img" is still handed to RenameWebFile, and that is acceptable: it is a rename the caller could request today, and ignoring case here would wrongly swallow a real move on a system that distinguishes the two. Copying gets no such shortcut. A copy onto itself is not a fulfilled request, so CopyWebFileToFolder passes it on and lets CopyWebFile decide.

Moving a folder into one of its own subfolders, or onto a name that is already taken, also stays with the underlying operation. The helper only knows strings and cannot judge what exists in the package. How the implementation treats an existing destination still has to be checked, but the outcome is the same as when a caller assembles that path by hand. I also leave copying a whole folder out, because that needs a walk through its contents rather than a path calculation.

The three existing signatures, their parameters and their attributes stay as they are, so current callers and both implementations are unaffected. What I do change there is the documentation: the new path is now described as complete, including the name, and a remark points to the variant that only needs a target folder. The interface summary gets a pointer as well, since someone reading only the interface would otherwise miss these calls. The one import needed is System, for ArgumentException and StringComparison.

A test can use a recording implementation of the interface and check which arguments arrive. It should pin down "img/logo.png" into "archive" and into "archive/", both giving "archive/logo.png"; the empty target giving "logo.png"; a backslash source; and a folder with a trailing slash. It should also confirm that a move into the present folder triggers no rename yet returns the path, that the same copy is still passed on, and that "img/" as a file or "" as a folder throws without any call being made.

@@ -1,6 +1,7 @@
 using CyroTix.Server.Network.Lib.Attributes;
 using CyroTix.Server.Network.Lib.Attributes.Permissions;
 using CyroTix.Server.VfmApi.Lib.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// File and folder operations inside web packages; paths are relative to the package folder.
+    /// Moving and copying by target folder is offered by <see cref="WebPackageEditorApiExtensions"/>.
     /// </summary>
     public interface IWebPackageEditorApi
     {
@@ -58,7 +60,8 @@
         /// </summary>
         /// <param name="packageId">INT PackageId</param>
         /// <param name="oldFolderPath">STRING OldFolderPath</param>
-        /// <param name="newFolderPath">STRING NewFolderPath</param>
+        /// <param name="newFolderPath">STRING NewFolderPath, vollständig inklusive Ordnername</param>
+        /// <remarks>Nur mit Zielordner: <see cref="WebPackageEditorApiExtensions.MoveWebFolderToFolder"/></remarks>
         [DataManagamentAdministratorPermission()]
         void RenameWebFolder(int packageId, string oldFolderPath, string newFolderPath);
 
@@ -124,7 +127,8 @@
         /// </summary>
         /// <param name="packageId">INT PAckage Id</param>
         /// <param name="oldFilePath">STRING OldFilePath</param>
-        /// <param name="newFilePath">STRING NewFilePath</param>
+        /// <param name="newFilePath">STRING NewFilePath, vollständig inklusive Dateiname</param>
+        /// <remarks>Nur mit Zielordner: <see cref="WebPackageEditorApiExtensions.MoveWebFileToFolder"/></remarks>
         [DataManagamentAdministratorPermission()]
         void RenameWebFile(int packageId, string oldFilePath, string newFilePath);
         
@@ -135,7 +139,8 @@
         /// </summary>
         /// <param name="packageId">INT Package Id</param>
         /// <param name="oldFilePath">STRING Old File Path</param>
-        /// <param name="newFilePath">STRING New File Path</param>
+        /// <param name="newFilePath">STRING New File Path, vollständig inklusive Dateiname</param>
+        /// <remarks>Nur mit Zielordner: <see cref="WebPackageEditorApiExtensions.CopyWebFileToFolder"/></remarks>
         [DataManagamentAdministratorPermission()]
         void CopyWebFile(int packageId, string oldFilePath, string newFilePath);
 
@@ -152,4 +157,70 @@
         bool CheckForSystemFiles(int packageId, string folderPath, SearchOption searchOption = SearchOption.TopDirectoryOnly);
         #endregion
     }
+
+
+
+    /// <summary>
+    /// Legt Dateien und Ordner eines Packages unter ihrem bisherigen Namen in einem anderen Ordner ab.
+    /// Ist der Zielordner leer, wird das Root-Verzeichnis des Packages genutzt.
+    /// </summary>
+    public static class WebPackageEditorApiExtensions
+    {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Verschiebt einen Ordner in einen anderen Ordner. Liegt er bereits dort, passiert nichts.
+        /// </summary>
+        /// <returns>STRING Neuer Ordnerpfad</returns>
+        public static string MoveWebFolderToFolder(this IWebPackageEditorApi api, int packageId, string folderPath, string targetFolderPath)
+        {
+            var oldFolderPath = folderPath.TrimEnd(PathSeparators);
+            var newFolderPath = GetPathInFolder(oldFolderPath, targetFolderPath);
+
+            if (!IsSamePath(oldFolderPath, newFolderPath))
+                api.RenameWebFolder(packageId, oldFolderPath, newFolderPath);
+
+            return newFolderPath;
+        }
+
+        /// <summary>
+        /// Verschiebt eine WebDatei in einen anderen Ordner. Liegt sie bereits dort, passiert nichts.
+        /// </summary>
+        /// <returns>STRING Neuer Dateipfad</returns>
+        public static string MoveWebFileToFolder(this IWebPackageEditorApi api, int packageId, string filePath, string targetFolderPath)
+        {
+            var newFilePath = GetPathInFolder(filePath, targetFolderPath);
+
+            if (!IsSamePath(filePath, newFilePath))
+                api.RenameWebFile(packageId, filePath, newFilePath);
+
+            return newFilePath;
+        }
+
+        /// <summary>
+        /// Kopiert eine WebDatei in einen anderen Ordner
+        /// </summary>
+        /// <returns>STRING Dateipfad der Kopie</returns>
+        public static string CopyWebFileToFolder(this IWebPackageEditorApi api, int packageId, string filePath, string targetFolderPath)
+        {
+            var newFilePath = GetPathInFolder(filePath, targetFolderPath);
+            api.CopyWebFile(packageId, filePath, newFilePath);
+            return newFilePath;
+        }
+
+        private static string GetPathInFolder(string sourcePath, string targetFolderPath)
+        {
+            var name = sourcePath.Substring(sourcePath.LastIndexOfAny(PathSeparators) + 1);
+            if (name.Length == 0)
+                throw new ArgumentException("Der Pfad enthält keinen Datei- oder Ordnernamen.");
+
+            var folder = targetFolderPath.TrimEnd(PathSeparators);
+            return folder.Length == 0 ? name : folder + "/" + name;
+        }
+
+        private static bool IsSamePath(string path, string otherPath)
+        {
+            return string.Equals(path.Replace('\\', '/'), otherPath.Replace('\\', '/'), StringComparison.Ordinal);
+        }
+    }
 }
